The palette source menu always offers the same three entries. Someone who picked a particular palette host and then switched to none or automatic has to go through the whole selection dialog again to get back to it. The menu should offer the previously picked host by name for as long as it can still be picked, so that comparing legends takes one click.

The menu built in `onClick` is fixed: `<None>`, `<Auto>` and `Select...`, whatever the user did before. The only route to a particular host is `onSpecific`, which collects every selectable that implements `IPaletteHost` and opens the "Select Palette Host" dialog. That is fine the first time. It is tedious when someone flips between one host's legend and the automatic one, because each return trip means finding the same object in the list again.

The information needed is probably already there. The specific option is a single shared instance at `choices[2]`, and switching to another option most likely just changes `currentOption` and leaves the `paletteHost` reference alone. So I do not want a separate history field, which could drift from that reference and would raise the question of whether to save it. Reading the target from the existing option and making that option current again is enough. Remembering several hosts would need new state, and one remembered host covers the back-and-forth case.

The entry should appear only when it is useful. If the specific option is already current, choosing it again would only refresh the selected item, so I leave it out. A remembered host may also have been removed from the data model since it was picked, and I cannot assume the reference clears itself. I therefore check the target against the same list the dialog uses. Pulling that query into `getCompatibleTargets` keeps the two rules identical: a host the dialog would not offer is not offered in the menu either. The target is also tested for null first, so a bridge where nothing was ever picked skips the query.

The caption comes from the option's own `getText`, which should match what the button shows for that host. Menu captions treat an ampersand as a mnemonic marker, so it has to be doubled. Take a host labelled `Scan A&B`, picked earlier, with automatic now in use. Today the menu has three entries and no mention of the host. Afterwards it has a fourth, passed as `Scan A&&B` and drawn as `Scan A&B`, and clicking it restores the host without a dialog. With nothing picked before, the menu still has exactly the three entries it has now. I construct the `ToolStripMenuItem` directly because adding by text turns a lone dash into a separator, and a label is user data.

The new entry goes last so the familiar ones keep their positions. The 3D view node calls `onNone(null,null)` directly, and that method keeps its signature and behaviour. A test should pin down four cases: no earlier pick, an earlier pick with automatic current, the specific option already current, and a remembered host that is gone from the model. Only the second should show the extra entry, and clicking it should make the specific option current with the same target.

@@ -71,7 +71,7 @@
 
     void onClick()
     {
-      new ContextMenuStrip()
+      var menu = new ContextMenuStrip()
       {
         Items =
         {
@@ -79,7 +79,20 @@
           {"<Auto>",null,onAuto },
           {"Select...",null,onSpecific},
         }
-      }.Show(Cursor.Position);
+      };
+
+      // The specific option keeps its target while another option is in use, so that host can be
+      // offered again without the dialog, provided the dialog would still list it.
+      var option = choices[2] as SpecificSource;
+      var previous = option.paletteHost.Target;
+      if (currentOption != option && previous != null && getCompatibleTargets().Contains(previous))
+      {
+        // A single & in a menu caption would be taken as a mnemonic marker.
+        var caption = option.getText().Replace("&", "&&");
+        menu.Items.Add(new ToolStripMenuItem(caption, null, onPrevious));
+      }
+
+      menu.Show(Cursor.Position);
     }
 
     public void onNone(object sender, EventArgs e)
@@ -94,13 +107,24 @@
       refresh();
     }
 
-    void onSpecific(object sender, EventArgs e)
-    {
-      // Only selectables that implement IPaletteHost are offered to the user.
-      var compatibleTargets = GlobalSingleton.DataModel
+    void onPrevious(object sender, EventArgs e)
+    {
+      currentOption = choices[2];
+      refresh();
+    }
+
+    // Only selectables that implement IPaletteHost are offered to the user.
+    List<ENMSelectable> getCompatibleTargets()
+    {
+      return GlobalSingleton.DataModel
         .getSelectables<ENMSelectable>()
         .Where(k => k is IPaletteHost)
         .ToList();
+    }
+
+    void onSpecific(object sender, EventArgs e)
+    {
+      var compatibleTargets = getCompatibleTargets();
 
       var target = GlobalSingleton.DataModel
         .getSelectableFromUser("Select Palette Host", GlobalSingleton.MF, compatibleTargets);
